Prices whose coded value does not fit in an Int32 are silently corrupted. Parsing a large price can wrap it into a different, often negative, value and report success. Rescaling a string into a finer base code can do the same. A valid price in a base code with a multiplier can show a wrong `DecimalValue`, which then corrupts equality, hashing and ordering. The `double` constructor turns NaN, infinities and out-of-range values into an arbitrary integer. Such inputs should fail loudly or report failure, and `DecimalValue` should be right for every price the struct can hold.

Several paths in this struct narrow or multiply integers without checking the range. Each one can turn a price that is too large into a different price without any sign of error. In a trading context a wrong price that looks valid is worse than an exception, so I want every one of these paths either to keep the value exact or to refuse it.

The first is the public `BC_abtop` wrapper. The helper returns the coded value as a `long`, and the wrapper does `lplVal = (int)lVal` with no check. It still returns the helper's success code. `TryParse(string, out Price)` depends on that wrapper, and its own comment admits that values outside the Int32 range wrap. `Parse` and the `Price(string)` constructor sit on top of it, so a long numeric string can come back as a `Price` with an unrelated value and no `FormatException`. I will make the wrapper report failure (0, with `lplVal` set to 0) when the helper succeeds but the value is outside `int.MinValue..int.MaxValue`. `TryParse` then returns false and `Parse` throws `FormatException`, which is the error path it already has. The comment in `TryParse` is replaced, because the wrap it describes no longer happens.

`BC_atop` has the same flaw in a different place. It calls the helper directly and keeps the detected value as a `long`, which is correct. A detected value that does not fit in Int32 can still be rescaled down into range, so the check must not sit on the detected value. It rescales with `lVal *= nOutDivisor * nDenominator; lVal /= nDivisor * nOutDenominator;` and then casts with `(int)lVal`. Take the comment's own example, where "1.5" is detected as 15 in code 105. By the same rule, "30000000.5" is presumably detected as 300000005 in code 105, which fits in an int. Converting to code 109 gives 300000005 × 1 × 100 / (1 × 10) = 3,000,000,050. Today the cast turns that into -1,294,967,246 and the method returns 1. The new code returns 0 when the final `long` is out of Int32 range, and leaves `lplVal` untouched as it already does on the other failure path. The multiplication also becomes checked, with the factor computed as a `long`, because the helper can return values near the `long` limit. A plain `long` multiply would wrap there as well. Catching `OverflowException` and returning 0 is the same failure signal the method already uses. The truncating division and its documented example ("1.125" to cents gives 112) are unchanged.

The `double` constructor reaches both issues. It formats the value invariantly and hands it to `TryParse(string, Basecode, out Price)`. With the fixes above, out-of-range values no longer come back wrapped from there; the parse fails. That makes the fallback matter more. `(int)(val * TBGetBaseCodeDivisor(bc.Code))` is an unchecked conversion, and for NaN, an infinity or anything outside Int32 its result is unspecified. In practice it is typically `int.MinValue`. For 3e9 in cents the fallback computes 3e11, which cannot be represented. So I compute the scaled value as a `double` first and test it against `(double)int.MinValue - 1.0` and `(double)int.MaxValue + 1.0`. Those bounds match truncation toward zero: anything strictly between them truncates to a valid int. The NaN test is written out explicitly. It is not needed, because comparisons with NaN are false, but it makes the intent plain.

Ordering inside that constructor matters. The existing code assigns the fields first and then checks the base code, and I keep that. For an invalid code the divisor is presumably zero, so the scaled value is 0 or NaN. The base-code check still runs first and still throws `ToolkitInvalidBaseCodeException`, so callers who rely on that exception see no change. Only after a valid code does the range check throw. I use `ToolkitArgumentException` with a "Cannot convert … to price!" message, which matches what the string constructors throw for unconvertible input. The value is formatted with the invariant culture so the message does not depend on the thread culture.

`DecimalValue` is the most important fix, because `Equals`, `GetHashCode`, all three `CompareTo` overloads, the comparison operators and the implicit `decimal` conversion all go through it. Today it divides `(decimal)Numerator` by the denominator. `Numerator` multiplies the base-code multiplier by `_intVal` in `int` arithmetic. The Numerator comment says code 99 turns a value of 5 into a numerator of 500, so its multiplier is 100. Any stored value above about 21.4 million in that code overflows. With 30,000,000, the numerator wraps to -1,294,967,296. `DecimalValue` becomes that negative number divided by the code's divisor. The price is legal, since the constructor accepts any int, and yet it reads as negative, compares below zero and hashes with the wrong group. The new version converts the multiplier and `_intVal` to `decimal` before multiplying. The product of two Int32 magnitudes fits easily in decimal, so the result is exact for every price the struct can hold. Fractional codes still give exact values, and the 33/32 = 1.03125 example in the comment stays true.

`Numerator` itself is a public `int`, so changing its type would break callers. It cannot hold the true value for those large prices, and returning a wrapped number is what caused the trouble. I make the multiplication `checked`, so it throws `OverflowException` instead of returning a wrong value, and I add a comment pointing to `DecimalValue` as the exact route. Callers that stay within range get the same numbers as before. One known caller sorts by `Denominator` only, and that property is unchanged.

I considered widening the stored value to `long` instead. That would change the struct's layout, the `Int` and `IntegerValue` properties and the writer that emits `val.Int`. It is a stored-format change, so it is out of the question here. Rejecting the value at the edges keeps the format as it is.

For other callers: the quick-start order book builds prices only from strings, through the `Price(string)` constructor. The wire-format tests parse "12.345", "101 16", "abc" and "0". All of these still behave as before, and "0" is still short-circuited to cents ahead of any parsing. The `Basecode` wrappers and `TBFormatPriceEx` are untouched, so `ToString` renders exactly as before.

Tests should pin down several cases. `Price.TryParse` should return false, and `Price.Parse` should throw `FormatException`, for a numeric string beyond Int32 in whatever base the helper detects. `BC_atop` should return 0 for the "30000000.5" to code 109 case and still return 1 with `lplVal` set to 150 for "1.5". `new Price(30000000, new Basecode(99))` should have a positive `DecimalValue`, while its `Numerator` throws `OverflowException`. `new Price(double.NaN, Basecode.Cents)` and `new Price(3e9, Basecode.Cents)` should throw `ToolkitArgumentException`. An invalid base code passed with NaN should still throw `ToolkitInvalidBaseCodeException`.

There are three differences a caller can notice, and all are intended. Out-of-range parses now fail instead of succeeding with a wrapped value. The `double` constructor throws for values it cannot represent. `Numerator` throws where it used to return a wrapped number.

@@ -81,8 +81,14 @@
                 return;
             }
 
-            // Fallback truncates toward zero: 1.999 with divisor 100 gives 199, not 200.
-            _intVal = (int)(val * TBGetBaseCodeDivisor(bc.Code));
+            // Fallback truncates toward zero: 1.999 with divisor 100 gives 199, not 200. The
+            // scaled value is range checked before the cast, because an unchecked cast of NaN, an
+            // infinity or a value outside the Int32 range gives an unspecified integer.
+            double scaled = val * TBGetBaseCodeDivisor(bc.Code);
+            bool inRange = !double.IsNaN(scaled)
+                && scaled > (double)int.MinValue - 1.0
+                && scaled < (double)int.MaxValue + 1.0;
+            _intVal = inRange ? (int)scaled : 0;
             _baseVal = bc.Code;
             // The base code is checked after the fields are assigned because a struct constructor
             // must assign every field before it can throw. An invalid code still ends in the
@@ -91,6 +97,11 @@
             {
                 throw new ToolkitInvalidBaseCodeException("Invalid base code!");
             }
+            // A value that cannot be coded in this base code is rejected instead of wrapping.
+            if ( !inRange )
+            {
+                throw new ToolkitArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot convert {0} to price!", val));
+            }
         }
 
         #region "Public Properties"
@@ -152,7 +163,10 @@
                 // The multiplier is applied to the stored integer, so for codes with MUL greater
                 // than 1 the numerator is larger than the coded value. For example, code 99 with a
                 // value of 5 gives a numerator of 500.
-                return Price.TBGetBaseCodeMultiplier(_baseVal) * _intVal;
+                // The product is checked: a large coded value in a base code with a multiplier can
+                // exceed Int32, and a wrapped numerator would be a different price. DecimalValue
+                // does not go through this property and stays exact for such prices.
+                return checked(Price.TBGetBaseCodeMultiplier(_baseVal) * _intVal);
             }
         }
 
@@ -175,8 +189,10 @@
             get
             {
                 // Division is done in decimal, so fractional codes such as 32nds give exact
-                // values. 33 in code 107 is 33/32 = 1.03125.
-                return ((decimal)Numerator) / ((decimal)Denominator);
+                // values. 33 in code 107 is 33/32 = 1.03125. The multiplier is also applied in
+                // decimal, so the numerator cannot overflow for any coded value.
+                decimal numerator = ((decimal)Price.TBGetBaseCodeMultiplier(_baseVal)) * ((decimal)_intVal);
+                return numerator / ((decimal)Denominator);
             }
         }
         #endregion
@@ -276,8 +292,8 @@
                 prc = new Price(0, Basecode.Cents);
                 return false;
             }
-            // The coded value comes back as a long and is narrowed to int, so values outside the
-            // Int32 range wrap.
+            // BC_abtop reports failure for coded values outside the Int32 range, so the value
+            // here always fits without wrapping.
             prc = new Price((int)lVal, new Basecode((ushort)iBase));
 
             return true;
@@ -423,6 +439,13 @@
         {
             long lVal;
             int ret = BaseCodeHelper.BC_abtop(szval, out iBase, out lVal);
+            // A coded value that does not fit in Int32 is reported as a failure instead of being
+            // narrowed, which would wrap it to an unrelated price.
+            if (ret != 0 && (lVal < int.MinValue || lVal > int.MaxValue))
+            {
+                lplVal = 0;
+                return 0;
+            }
             lplVal = (int)lVal;
             return ret;
         }
@@ -465,10 +488,24 @@
                 int nDenominator = TBGetBaseCodeDivisor(iBase);
                 int nOutDenominator = TBGetBaseCodeDivisor(iBaseOut);
 
-                lVal *= nOutDivisor * nDenominator;
+                // The scale-up is checked so a very large detected value fails instead of wrapping.
+                try
+                {
+                    lVal = checked(lVal * ((long)nOutDivisor * nDenominator));
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
                 // Integer division truncates, so detail that is finer than the target base is
                 // dropped. For example, "1.125" converted to cents gives 112.
                 lVal /= nDivisor * nOutDenominator;
+            }
+            // The range is checked after rescaling, because a detected value outside Int32 can
+            // still fit once converted to a coarser base, and a fitting one can grow past it.
+            if (lVal < int.MinValue || lVal > int.MaxValue)
+            {
+                return 0;
             }
             lplVal = (int)lVal;
             return 1;
